Menu list entries always wrap at both ends, even while left or right is held. On a long list the held repeat runs past the last item and starts again from the first, so players cannot hold a direction to reach the end, and nothing on screen marks where the list ends. Let each entry be set up to wrap as now, to wrap only on a new press, or to stop at its ends. Also allow optional previous and next arrows that show only when a press that way would reach another item. Entries already in menus must behave as they do today.

The selection moves in one place in ProcessListSelectionChangeInput. When moveSelection is true, Right increments currentSelection and resets it to 0 once it reaches items.Length, and Left decrements it and jumps to items.Length - 1 once it drops below 0. That block does not know whether the move comes from a new press or from a button that is still held. Both kinds of move arrive as the same boolean, so both wrap.

The cost shows up with repeats. The defaults are initialHoldRepeatTime at 0.5 and holdRepeatTime at 0.075, so a held direction goes through more than ten items a second. Take three items with the index at 2 and Right pressed and held. The press goes to 0 at once, the first repeat at about 0.5 s goes to 1, the next goes to 2, and the one after that goes back to 0. It keeps circling until the button is released, and the player has to let go within one short gap to land on the last item.

For a list of two or three words this hardly matters, and wrapping is handy there. The class also serves as the base of MenuResolutionSelector, whose list is probably long and ordered by size. In an ordered list the ends mean something, and holding Right to get the largest value is a natural thing to try. So the right behaviour belongs to each entry, and a single new rule for all of them would be wrong.

I want three behaviours, held in a public edgeBehavior field next to the other inspector options. Wrap is what happens now. WrapOnPress lets a new press cross the end but makes held repeats stop there. Stop never crosses. A plain boolean for wrapping would be smaller, but it would lose the middle choice, which I think suits long lists best, because one tap still takes the player from the last item to the first.

Another route is to leave the move alone and have the held button stop arming its timer at the end of the list. I reject it because the timer only decides when a move is due, and where the move goes is a separate question. It would also not cover Stop, since a new press sets moveSelection to true without consulting the timer. Putting the decision where the next index is computed handles presses and repeats together.

So the index arithmetic goes into TryGetNextSelection, which takes the direction and whether this is a fresh press, and returns false when the end blocks the move. Its comparisons are the ones used now, at or above items.Length on the right and below 0 on the left, and its wrapped targets are the same too. For Wrap it always returns true, so every index the present code reaches is reached in the same way.

The fresh-press flag has to be read before the event is handled. The branches call Consume on the event, and I would rather not depend on IsButtonDown giving the same answer after that. Reading it once into isFreshPress at the top and using that value for the first branch as well keeps the two uses in agreement.

Back to the three items with the index at 2 and Right held. Under WrapOnPress the press goes to 0, the first repeat to 1 and the next to 2, and then the index stays at 2 for as long as the button is down. Under Stop the index stays at 2 from the press onwards. Left from index 0 mirrors this: it goes to 2 on a press under Wrap and WrapOnPress, and stays at 0 under Stop.

A blocked move should be quiet. The "Right" or "Left" animator trigger and RefreshCurrentSelection both sit inside the successful branch, so an entry resting at its end neither animates nor raises onSelectionRefreshed on every repeat. That matters because listeners probably apply or store a setting when the event arrives. The input itself is still claimed at the end, as the comment after the move block already promises for frames that do not move. Letting it through to the base navigation would make a held Right at the last item jump to some other control.

Once an end can block, the player should be able to see it. I add two optional objects, previousItemArrow and nextItemArrow, and switch them from RefreshCurrentSelection just before onSelectionRefreshed is raised. A listener then sees the label and the arrows already settled. Entries with no arrows assigned skip this entirely, since each arrow is checked for null first.

An arrow is active when a fresh press in its direction would land on a different item. Asking about a fresh press is deliberate: under WrapOnPress a tap at the last item does move, so hiding the arrow there would mislead. Requiring a different item covers the list with a single entry, where wrapping from 0 leads back to 0. Today that press still refreshes the entry under wrapping, and it goes on doing so, but both arrows are hidden because there is nowhere to go.

Compatibility rests on Wrap being both the field initializer and the first member of the enum, with value 0. Entries already saved in scenes carry no value for the new field, and either way of filling it in gives wrapping. The order of index, trigger and refresh on a successful move is kept, and no existing public member changes its name or signature, so subclasses such as LevelSelectorFilterDifficulty that call RefreshCurrentSelection continue to compile. A subclass that overrides the refresh has to call the base version to get the arrows, and that still has to be checked for any entry that is given arrows.

One limit is worth knowing. The arrows follow the last refresh, exactly as the label does, so code that swaps items or changes edgeBehavior while the menu is open needs to call RefreshCurrentSelection afterwards. That method is public, so nothing more is needed for it. Two comments also need care: the header says the list wraps at both ends, and the note on currentSelection says the index is wrapped into range. Neither holds for every entry any more.

Tests should pin the default first: with three items and nothing configured, Right from 2 gives 0 and Left from 0 gives 2. Then, for WrapOnPress, a press from 2 gives 0 while a repeat at 2 leaves the index alone and raises no onSelectionRefreshed. For Stop, a press at either end does the same, while a press from 1 still moves. The arrows need checks at index 0, 1 and 2 under Stop, at both ends under WrapOnPress, and for a single-item list under Wrap.

@@ -1,6 +1,7 @@
 /*
- * Cycles a menu entry through a fixed list of strings with left and right input, wrapping at both
- * ends. It shows the current item in a label, either localized or as raw text. Awake lets
+ * Cycles a menu entry through a fixed list of strings with left and right input; edgeBehavior
+ * decides whether a move past either end wraps or stops. It shows the current item in a label,
+ * either localized or as raw text, and can toggle a previous and a next arrow. Awake lets
  * subclasses fill items through PreInitializeItemsList and then resets the index to 0. Start draws
  * the first label and keeps following language changes. Every move goes through
  * RefreshCurrentSelection, which subclasses extend and which raises onSelectionRefreshed. With
@@ -32,6 +33,16 @@
     public float initialHoldRepeatTime = 0.5f;
     public float holdRepeatTime = 0.075f;
     public bool requireActiveSelection = false;
+    /// <summary>
+    /// What left and right do at the two ends of items. Call RefreshCurrentSelection after changing
+    /// it at runtime so that the arrows follow.
+    /// </summary>
+    public EEdgeBehavior edgeBehavior = EEdgeBehavior.Wrap;
+    /// <summary>
+    /// Optional; each arrow is active only while a fresh press its way would reach another item.
+    /// </summary>
+    public GameObject previousItemArrow;
+    public GameObject nextItemArrow;
 
     [Header("Difficulty Assets")]
     public Text staticLabel;
@@ -67,7 +78,7 @@
     int selectedHash;
     bool isSelectedInternal;
     /// <summary>
-    /// Wrapped into 0..items.Length-1 by the input handling below; subclasses may also set it
+    /// Kept within 0..items.Length-1 by the input handling below; subclasses may also set it
     /// directly before Start draws the label.
     /// </summary>
     protected int currentSelection;
@@ -179,9 +190,10 @@
                 return false;
 
             bool moveSelection;
+            bool isFreshPress = e.IsButtonDown(); // Read before the event is consumed below.
 
             // A fresh press moves at once and arms the longer first-repeat delay.
-            if (e.IsButtonDown())
+            if (isFreshPress)
             {
                 moveSelection = true;
                 timer.StartAutoTimer(initialHoldRepeatTime, null, true, GameUpdate.ETimerType.UnscaledTime);
@@ -210,27 +222,15 @@
                 moveSelection = false;
             }
 
-            // With three items, Right from index 2 wraps to 0 and Left from index 0 wraps to 2.
-            if (moveSelection)
-            {
-                if (dir == EInputDirection.Right)
-                {
-                    ++currentSelection;
-                    if (currentSelection >= items.Length)
-                        currentSelection = 0;
-
-                    if (anim != null)
-                        anim.SetTrigger(RIGHT_ANIM_TRIGGER);
-                }
-                else
-                {
-                    --currentSelection;
-                    if (currentSelection < 0)
-                        currentSelection = items.Length - 1;
-
-                    if (anim != null)
-                        anim.SetTrigger(LEFT_ANIM_TRIGGER);
-                }
+            // A move blocked at an end neither animates nor refreshes.
+            bool moveRight = dir == EInputDirection.Right;
+            int nextSelection;
+            if (moveSelection && TryGetNextSelection(moveRight, isFreshPress, out nextSelection))
+            {
+                currentSelection = nextSelection;
+
+                if (anim != null)
+                    anim.SetTrigger(moveRight ? RIGHT_ANIM_TRIGGER : LEFT_ANIM_TRIGGER);
 
                 RefreshCurrentSelection();
             }
@@ -351,7 +351,38 @@
                 label.text = items[currentSelection];
         }
 
+        RefreshArrow(previousItemArrow, false);
+        RefreshArrow(nextItemArrow, true);
+
         onSelectionRefreshed.SafeInvoke(this);
+    }
+
+    /// <summary>
+    /// Finds the index one step away. Returns false when edgeBehavior blocks the move at an end, in
+    /// which case nextSelection must not be used.
+    /// </summary>
+    bool TryGetNextSelection(bool moveRight, bool isFreshPress, out int nextSelection)
+    {
+        nextSelection = moveRight ? currentSelection + 1 : currentSelection - 1;
+
+        bool isPastEnd = moveRight ? nextSelection >= items.Length : nextSelection < 0;
+        if (!isPastEnd)
+            return true;
+
+        // With three items, Right from index 2 wraps to 0 and Left from index 0 wraps to 2.
+        nextSelection = moveRight ? 0 : items.Length - 1;
+        return edgeBehavior == EEdgeBehavior.Wrap || (edgeBehavior == EEdgeBehavior.WrapOnPress && isFreshPress);
+    }
+
+    void RefreshArrow(GameObject arrow, bool moveRight)
+    {
+        if (arrow == null)
+            return;
+
+        // A single item wraps onto itself, so the index must also differ for the arrow to show.
+        int nextSelection;
+        bool canMove = TryGetNextSelection(moveRight, true, out nextSelection);
+        arrow.SetActive(canMove && nextSelection != currentSelection);
     }
     #endregion Selection and Refresh
 
@@ -363,6 +394,19 @@
     #endregion Language
 
     #region Internal Classes
+    /// <summary>
+    /// Wrap stays first so that entries saved without a value keep wrapping.
+    /// </summary>
+    public enum EEdgeBehavior
+    {
+        // Presses and held repeats both wrap.
+        Wrap,
+        // A fresh press wraps, held repeats stop at the end.
+        WrapOnPress,
+        // Nothing moves past either end.
+        Stop
+    }
+
     public class ItemMetaData
     {
     }
